A password that breaks the rules gets one combined message: lower case letter, upper case letter, digit and symbol. The register and reset pages cannot tell the user which of the four rules the value still misses. The checklist should tick off each rule on its own, using the same rules the form validates.

PolaPassword holds the rules in one piece. Aturan is a single regular expression with four lookaheads, one for each character class, and Pesan is the one message shown when it fails. The RegularExpression attribute on RegisterModel and ResetPassUserModel only reports pass or fail. So a page that wants to show which rules are met has to split the pattern up again by hand. Those copies of the character classes can drift away from Aturan, and then the checklist shows green while validation still rejects the value.

I want each rule's character class to exist once. I will make the four classes public constants in PolaPassword and build Aturan from them. Concatenating const strings still gives a compile-time constant, so the attribute arguments keep compiling. The resulting pattern is exactly the same text as today, so the form accepts and rejects the same values. Next to it I add a static method that runs each class separately with Regex.IsMatch and returns the names of the rules that are not yet met. It uses the same words as Pesan, in the same order. That needs System.Text.RegularExpressions at the top. I prefer this to a second full pattern or a new validation attribute, because the models stay as they are and the form messages do not change.

Some examples under the new method. "Abcdefg1!" gives an empty list, which agrees with Aturan accepting it. "abcdefg1!" gives only "huruf besar", the same reason the doc comment gives for Aturan rejecting it. "abc" gives "huruf besar", "angka" and "simbol". Today the only answer for all of these is Pesan or nothing. A null value is treated as empty, so the method lists all four rules instead of throwing. That matters because a fresh form model starts with Password unset. The lookaheads in Aturan stop at a line break, while IsMatch searches the whole string. Password inputs carry no line breaks, so the two agree in practice.

A test should check three things. Aturan's text stays identical to the former literal. An empty result from the new method matches Aturan passing for values such as "Abcdefg1!" and "abc". A null value yields four entries.

@@ -5,6 +5,7 @@
  * LoginModel, RegisterModel and ResetPassUserModel carry DataAnnotations for form validation.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 
 namespace ServiceProxies.Models
 {
@@ -113,14 +114,35 @@
     /// <summary>The password rules of the RegisterAkun checklist: a lower case letter, an upper case letter, a digit and a symbol.</summary>
     public static class PolaPassword
     {
+        /// <summary>The character class behind each rule, shared by Aturan and BelumTerpenuhi.</summary>
+        public const string HurufKecil = @"\p{Ll}";
+        public const string HurufBesar = @"\p{Lu}";
+        public const string Angka = @"\p{N}";
+        public const string Simbol = @"[-+_!@#$%^&*., ?]";
+
         /// <summary>
         /// Four lookaheads each require at least one character anywhere in the value: \p{Ll} a
         /// Unicode lower-case letter, \p{Lu} an upper-case letter, \p{N} a numeric character, and
         /// one of the listed symbols, space included. Then .+ consumes the whole value. For
         /// example, "Abcdefg1!" passes and "abcdefg1!" fails for lack of an upper-case letter.
         /// </summary>
-        public const string Aturan = @"^(?=.*\p{Ll})(?=.*\p{Lu})(?=.*\p{N})(?=.*[-+_!@#$%^&*., ?]).+$";
+        public const string Aturan = @"^(?=.*" + HurufKecil + @")(?=.*" + HurufBesar + @")(?=.*" + Angka + @")(?=.*" + Simbol + @").+$";
         public const string Pesan = "Password harus memuat huruf kecil, huruf besar, angka dan simbol";
+
+        /// <summary>
+        /// Names of the rules the value does not meet yet, in the order of Pesan; empty once all
+        /// four are met. A null value misses every rule. For example, "abcdefg1!" gives only "huruf besar".
+        /// </summary>
+        public static List<string> BelumTerpenuhi(string password)
+        {
+            var nilai = password ?? "";
+            var hasil = new List<string>();
+            if (!Regex.IsMatch(nilai, HurufKecil)) hasil.Add("huruf kecil");
+            if (!Regex.IsMatch(nilai, HurufBesar)) hasil.Add("huruf besar");
+            if (!Regex.IsMatch(nilai, Angka)) hasil.Add("angka");
+            if (!Regex.IsMatch(nilai, Simbol)) hasil.Add("simbol");
+            return hasil;
+        }
     }
 
     public class UserModel
